The code that picks the suggested cash amounts mixes rounding, filtering, duplicate checks and the cut-off at three in one hand-managed loop, so the selection rule is hard to read and to change safely. Make the rule plain, keeping every suggestion exactly as it is today.

The loop over _roundingSteps does four jobs at once. It rounds the amount due up to a multiple of the step, drops a result that is not above the amount due, asks the list whether it already holds that value, and watches the list's size so it can break at three. The rule itself is a short sentence, the first three distinct rounded amounts above the amount due, but a reader has to rebuild it from a compound condition, a mutable list and a second check at the bottom of the body.

Each of those jobs has a direct counterpart in LINQ, and System.Linq is already imported. I chain Select, Where, Distinct and Take(3), then call ToList, so the return statement below can go on reading Count and the indexer. Extracting a helper for the condition would leave the list bookkeeping in place. Turning the Count checks in the return into something shorter is tempting too, but they are clear enough and do not obscure the rule.

Order and early exit are what could go wrong. Distinct in LINQ to Objects yields the first occurrence of each value in source order, which matches the Contains check. The chain is lazy up to ToList, and Take stops pulling after the third value, so later steps are still not evaluated, just as with the break. With List no longer named here, the System.Collections.Generic import should have nothing left to serve, so it goes; compiling confirms that.

Suppose the steps run 10, 50, 100, 500, 1000 and 5000. For 430 the present loop rejects 430 as not above the amount, takes 450 and 500, skips the repeated 500 and takes 1000; the chain gives the same 450, 500, 1000. For 4990 both give a single 5000, and the other two slots stay null. Tests should pin down those two cases, plus an amount of 5000, where every rounded value equals the amount and all three slots are null.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace Cydevel.Core.Features.Sale
@@ -45,20 +44,12 @@
                 return Tuple.Create<decimal?, decimal?, decimal?>(null, null, null);
             }
 
-            var suggestions = new List<decimal>(3);
-            foreach (var step in _roundingSteps)
-            {
-                var rounded = Math.Ceiling(amountDue / step) * step;
-                if (rounded > amountDue && !suggestions.Contains(rounded))
-                {
-                    suggestions.Add(rounded);
-                }
-
-                if (suggestions.Count == 3)
-                {
-                    break;
-                }
-            }
+            var suggestions = _roundingSteps
+                .Select(step => Math.Ceiling(amountDue / step) * step)
+                .Where(rounded => rounded > amountDue)
+                .Distinct()
+                .Take(3)
+                .ToList();
 
             return Tuple.Create(
                 suggestions.Count > 0 ? suggestions[0] : (decimal?)null,
